During an external service sensitivity adjustment, the instrument reports a weight on each three-field line, but callers only learn a state derived from it. When the reported weight goes from one non-zero value to another, the state is the same both times, so an operator screen cannot show which weight the balance means.

Callers should be able to read the currently reported weight in gram on the adjustment and be notified when it changes. There should be no reported weight before the first such line or once the run has ended, however it ends. State, Result and error handling stay as they are.

The response callback already does the hard part. It parses the third field into a weight with the invariant culture, then reduces it to a choice between two states: zero gram gives InstrumentBusy, anything else gives ApplyingWeight. The parsed weight is a local variable, so once the callback returns the number is gone. What the instrument actually said during the run cannot be recovered from this class.

That loss matters because this adjustment is carried out by a person handling an external weight. Suppose one line parses to 200 g and the next to 100 g. Today both set State to ApplyingWeight, and an observer sees no difference between them. With the change, the first line makes the reported weight 200 and raises a notification, and the second makes it 100 and raises another, while State is ApplyingWeight both times exactly as now. A third line parsing to 0 g sets InstrumentBusy as before and makes the reported weight 0.

I keep zero as a real value and do not fold it into null. Zero means the instrument sent a line with that weight; null means there is no line to speak of, either because none has arrived yet or because the run is over. A caller who wants to prompt for a weight needs to tell those apart, and a nullable decimal says it without a second flag. Exposing gram as a decimal also fits the file, since the zero comparison already works on Gram.

The alternative the code suggests is to enrich the state instead, with further members of SensitivityAdjustmentState. I reject that because the enum is probably shared with other adjustments, and a state cannot carry an arbitrary weight anyway. Relying on State alone to signal a new weight is no better: I expect its base class setter to notify, but whether it does so when the same value is assigned twice would still have to be checked. An event of its own removes that doubt.

Order within the callback deserves care. Someone reacting to a state change will probably read the weight, and someone reacting to a weight change will probably read the state. So the weight is stored first, State is assigned next, and only then is the weight notification raised. Both kinds of observer then see a matching pair. The comparison with the previous value is taken before storing, so a repeated line with the same weight assigns State again, as it does today, but raises no second weight notification. If parsing throws, neither the weight nor State has been touched.

Clearing belongs in a finally block in Execute. The busy answer ends in Result being Failed with TypeOfError set to InstrumentBusy, but a run can also complete normally, be cancelled, or throw something the busy handler does not take. A prompt left on screen after any of these would be wrong, and finally covers them all without touching the exceptions that travel on to the caller. On the busy path, Result and TypeOfError are assigned before the clearing, so a handler notified at that moment reads the final outcome. If the busy answer comes before any weight line, the value is already null and nothing is raised.

Two limits are worth being honest about. Notifications are raised synchronously, so in the callback they run on whatever thread delivers the response, and a screen has to marshal to its own thread. A handler that throws while the value is being cleared lets its exception escape from Execute, which is the ordinary behaviour of a .NET event. I also assume the list command makes no further callbacks once its execution has ended; that is probably so, but it should be checked, because a late line would set the weight again.

The additions live on the class and leave IExtServiceSensitivityAdjustment alone. Extending the interface would break any other implementation, and it is a separate decision. Code that holds only the interface therefore does not get the new members yet. The header comment and the summary of Execute both describe what the lines do, so they need to mention the published weight and when it goes away.

Tests should feed lines of 200 g, 200 g, 100 g and 0 g and expect three notifications with the values 200, 100 and 0, with State read inside the handler being ApplyingWeight, ApplyingWeight and InstrumentBusy. Further cases should end a run by completion, by an "I" answer, by cancellation and by another exception after a weight line. Each should find the weight null and one last notification, with the result or exception unchanged. An "I" answer with no earlier weight line should raise none.

@@ -1,7 +1,8 @@
 /*
  * Performs a service sensitivity adjustment with an external reference weight through the SICS
  * client. It sends a single list command and follows its progress through the response callback.
- * Each three-field line sets the state from the reported weight. Result moves from NothingDone to
+ * Each three-field line sets the state from the reported weight and publishes that weight in gram
+ * for as long as the run lasts, so that callers can show it. Result moves from NothingDone to
  * Executed when the command completes, or to Failed with an InstrumentBusy error type when the
  * reply is a busy answer.
  */
@@ -20,6 +21,18 @@
     public class ExternalServiceSensitivityAdjustment : ServiceSensitivityAdjustmentBase, IExtServiceSensitivityAdjustment
     {
         private readonly ISicsClient _sicsClient;
+
+        /// <summary>
+        /// Raised when ReportedWeightInGram takes another value, including when it is cleared at the
+        /// end of a run. For a response line, State is already up to date when this is raised.
+        /// </summary>
+        public event EventHandler ReportedWeightChanged;
+
+        /// <summary>
+        /// Weight in gram from the latest three-field line of the current run; zero is a reported
+        /// weight too. Null before the first such line and after the run has ended.
+        /// </summary>
+        public decimal? ReportedWeightInGram { get; private set; }
 
         public ExternalServiceSensitivityAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager) : base(balance, balanceModeManager)
         {
@@ -44,14 +57,25 @@
             }
 
             var weight = Weight.FromString(data[2], CultureInfo.InvariantCulture);
+            var isOtherWeight = ReportedWeightInGram != weight.Gram;
+
+            // Store the weight before the state and notify after it, so that observers of either one
+            // read a matching pair.
+            ReportedWeightInGram = weight.Gram;
             // For example, a third field parsing to 0 g sets InstrumentBusy, while 100 g sets
             // ApplyingWeight.
             State = weight.Gram == decimal.Zero ? SensitivityAdjustmentState.InstrumentBusy : SensitivityAdjustmentState.ApplyingWeight;
+
+            if (isOtherWeight)
+            {
+                RaiseReportedWeightChanged();
+            }
         }
 
         /// <summary>
         /// Adjusts with the reference weight, sent in gram with "XP0601"; its answer lines go to
-        /// OnNewResponse. An "I" answer means the instrument is busy.
+        /// OnNewResponse. An "I" answer means the instrument is busy. ReportedWeightInGram follows
+        /// the three-field lines and is cleared when the run ends, however it ends.
         /// </summary>
         public override async Task Execute(CancellationToken cancellationToken)
         {
@@ -72,6 +96,27 @@
                 TypeOfError = EErrorType.InstrumentBusy;
                 Result = ExecutorResult.Failed;
             }
+            finally
+            {
+                // Also reached on cancellation and on errors that are passed on to the caller.
+                ClearReportedWeight();
+            }
+        }
+
+        private void ClearReportedWeight()
+        {
+            if (ReportedWeightInGram == null)
+            {
+                return;
+            }
+
+            ReportedWeightInGram = null;
+            RaiseReportedWeightChanged();
+        }
+
+        private void RaiseReportedWeightChanged()
+        {
+            ReportedWeightChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
